Creating an item through the create command always makes exactly one. A caller who wants several has to send one command per item, so the user must undo each of them separately to get back to where they started.

Let a caller ask for a number of items when building the command, and treat them all as a single step: one undo takes every one of them and its row away, one redo brings the same items back in the same order. A number below one should be refused at construction. Callers that give no number must keep getting one item.

The command today is built around a single item field. Action fills it from one CreateItem call and adds one row, Undo takes that one instance out of the current game's Items and drops its row, and Redo puts it back. Nothing in the constructor lets a caller say how many items are wanted, so the size of an undoable step is fixed at one.

That matters because the command is the unit of undo. Suppose a user wants three new items. With the present lines the caller needs three commands, each holding its own item, and getting rid of the three takes three undos. After one undo two of the items are still there. With a number of three given to one command, Action loops three times, the command remembers three instances, and a single Undo removes all three with their rows.

The smallest honest change is to replace the single field with a list in creation order and keep a count beside it. All three steps then work over the same list. I prefer this to a separate command that wraps several create commands: such a wrapper would have to combine the results of its children and decide what a false from one of them means, while everything needed here is already held by this class. The factory and the list view are the same for every item, so only the number varies.

Existing callers matter most. The main window sends this command with a factory and a list view, and a GUI test runs it through undo and redo expecting the game to hold one item. I keep the two-argument constructor with its exact signature and let it hand over to a three-argument one with the value 1. For those callers the loop body runs once: one CreateItem, one AddItem with the item's name and the same last argument of 2, one SetInfoToListView. The start and end log lines stay outside the loop, so they are still written once per step.

A number below one has no useful meaning. Zero would produce a step that does nothing and yet probably takes up a place in the undo history. I check it in the constructor and throw ArgumentOutOfRangeException there, because an exception inside Action becomes a plain false with a log entry, which would hide a programming mistake. With 0 or -2 the caller finds out where the command is built; with 1 the check passes and nothing else happens. I set no upper limit, since nothing in the command suggests one.

Failure part way needs some thought. Today, if the row cannot be added after the item is created, Action returns false and the item is already in the field. With several items, the second creation may fail when the first is complete. I add each item to the list straight after CreateItem returns, before touching the list view, so whatever exists is always on record. The result is still false, and the comment by the return says that the step may have stopped part way. The items already made stay in place, so whoever asks for several should treat false accordingly.

I considered rolling back the finished items inside Action's failure path. It looks tidier, but the rollback would need the same row lookup and removal that may just have misbehaved, and it could throw in its turn from inside error handling. The present contract already says that false can mean a partial step, so I extend that meaning to several items and do not invent a second recovery path next to Undo.

In Undo I go through the items in creation order and finish each one, model first and then row, before moving to the next. Removing all of them from the model first and all rows afterwards would leave many rows without items if a row removal threw. Pairing the two limits the damage to the item being handled. Forward order also helps after a broken Action: the item whose row never appeared is the last one recorded, so the complete ones are taken out before the loop reaches it. For a healthy step the order makes no difference to the end state, since each item is looked up by its own instance.

Redo keeps its central property, which is that it adds the same objects again and does not ask the factory for fresh ones. Walking the list in creation order means three items A, B and C come back to the game as A, B, C, with rows added in that order too. The list is not cleared by Undo, so a command can go back and forth any number of times with the same instances.

I create the list inside Action and leave the field null until then. That way a Redo without any Action still fails: today it trips over the null item when it reads the name, and with the new lines it trips over the null list, which again ends as false. The new form is slightly better, because the present one passes null to Items.Add before it fails. Creating the list anew on each Action also means that a repeated Action does not mix old instances with new ones, just as the field is overwritten now.

Several comments speak of one item, one row and one instance, including the description at the top and the one explaining the true result. They would be wrong for a step of three, so I bring them into the plural together with the code. The new list type needs System.Collections.Generic, which joins the other using lines.

A test should pin down a step of three: after Action the game has three more items and the list view three more rows, after one Undo both are back at their former counts, and after Redo the same three references are present in the original order. A second case should build the command with 0 and expect ArgumentOutOfRangeException. The existing two-argument case already covers the default of one and should pass as it stands. It remains to be checked that CreateItem gives sensible names when called repeatedly in quick succession, which it probably does, since separate commands already call it one after another.

@@ -1,8 +1,9 @@
 /*
- * Adds a new item to the editor as an undoable step and mirrors it as a row in a list view. Action
- * asks the factory for a new item, keeps it in the item field and adds a row for it. Undo takes
- * that same instance out of the current game's item list and removes its row. Redo puts the
- * instance back into the item list and rebuilds its row. Each step logs its start and end; any
+ * Adds new items to the editor as one undoable step and mirrors each as a row in a list view.
+ * Action asks the factory for the wanted number of items (one by default), keeps them in the items
+ * field and adds a row for each. Undo takes those same instances out of the current game's item
+ * list and removes their rows. Redo puts the instances back into the item list in the same order
+ * and rebuilds their rows. Each step logs its start and end; any
  * exception is logged and becomes a false result.
  */
 using Zalletix.Framework.Commands;
@@ -11,6 +12,7 @@
 using Zalletix.Model;
 using Zalletix.Model.Casts;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Zalletix.GUI.Commands
@@ -23,9 +25,14 @@
     {
         #region Instance_Variables
         /// <summary>
-        /// Item
-        /// </summary>
-        private Item item = null;
+        /// Items created by Action, in creation order
+        /// </summary>
+        private List<Item> items = null;
+
+        /// <summary>
+        /// Number of items to create
+        /// </summary>
+        private int count;
 
         /// <summary>
         /// Editing Factory
@@ -45,7 +52,24 @@
         /// <param name="editingModelFactory">Factory</param>
         /// <param name="itemList">ItemList</param>
         public ItemCreateCommand(EditingModelFactory editingModelFactory, ListView itemList)
-        {
+            : this(editingModelFactory, itemList, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="editingModelFactory">Factory</param>
+        /// <param name="itemList">ItemList</param>
+        /// <param name="count">Number of items to create as one step (1 or more)</param>
+        public ItemCreateCommand(EditingModelFactory editingModelFactory, ListView itemList, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            this.count = count;
+
             // Both references are kept for the command's lifetime. Each later call reads the
             // factory's current game at that moment, not a game captured here.
             this.editingModelFactory = editingModelFactory;
@@ -65,19 +89,25 @@
                 Logger.Info(@"<Start> Item を追加する");
 
 
-                //Create
-                this.item = this.editingModelFactory.CreateItem();
-
-                //ListView
-                ListViewItem listViewItem = CommonListViewDesigner.AddItem(this.itemList, this.item.Name, this.item, 2);
-                // The row is added with the item's name as its text and the item itself attached,
-                // which lets Undo find the row again from this.item. SetInfoToListView then fills
-                // in the rest of the row.
-                ItemEditHelper.SetInfoToListView(listViewItem, this.item);
+                this.items = new List<Item>();
+                for (int i = 0; i < this.count; i++)
+                {
+                    //Create
+                    // The item is recorded at once, so it is known even if a later call fails.
+                    Item item = this.editingModelFactory.CreateItem();
+                    this.items.Add(item);
+
+                    //ListView
+                    ListViewItem listViewItem = CommonListViewDesigner.AddItem(this.itemList, item.Name, item, 2);
+                    // The row is added with the item's name as its text and the item itself
+                    // attached, which lets Undo find the row again from the saved item.
+                    // SetInfoToListView then fills in the rest of the row.
+                    ItemEditHelper.SetInfoToListView(listViewItem, item);
+                }
 
 
                 Logger.Info(@"<End> Item を追加する：成功");
-                // True tells the caller that the item and its row were both created. False from
+                // True tells the caller that every item and its row were created. False from
                 // the catch below means the step may have stopped part way through.
                 return true;
             }
@@ -97,19 +127,22 @@
         /// <returns></returns>
         public override bool Undo()
         {
-            // Undo works on the instance Action saved, so it needs a successful Action first. The
-            // model is changed before the row is removed.
+            // Undo works on the instances Action saved, so it needs a successful Action first. For
+            // each item the model is changed before the row is removed.
             try
             {
                 Logger.Info(@"<Start> Undo: Item を追加する");
 
 
                 //Remove .
-                this.editingModelFactory.CurrentGame.Items.Remove(this.item);
-
-                ListViewItem listViewItem =
-                    CommonListViewDesigner.GetItem(this.itemList, this.item);
-                CommonListViewDesigner.RemoveItem(listViewItem);
+                foreach (Item item in this.items)
+                {
+                    this.editingModelFactory.CurrentGame.Items.Remove(item);
+
+                    ListViewItem listViewItem =
+                        CommonListViewDesigner.GetItem(this.itemList, item);
+                    CommonListViewDesigner.RemoveItem(listViewItem);
+                }
 
 
                 Logger.Info(@"<End> Undo: Item を追加する：成功");
@@ -135,18 +168,21 @@
             {
                 Logger.Info("<Start> Redo: Item を追加する");
 
-                // Redo re-adds the same object instead of asking the factory for a fresh one. The
-                // object stays the same across repeated undo and redo, so Undo keeps finding both
-                // it and its row.
-                this.editingModelFactory.CurrentGame.Items.Add(this.item);
-
-                //ListView
-                ListViewItem listViewItem =
-                    CommonListViewDesigner.AddItem(this.itemList, this.item.Name, this.item, 2);
-
-                // This uses the same row set-up as Action, so a redone item looks the same as a
-                // newly created one.
-                ItemEditHelper.SetInfoToListView(listViewItem, this.item);
+                // Redo re-adds the same objects instead of asking the factory for fresh ones. The
+                // objects stay the same across repeated undo and redo, so Undo keeps finding both
+                // them and their rows.
+                foreach (Item item in this.items)
+                {
+                    this.editingModelFactory.CurrentGame.Items.Add(item);
+
+                    //ListView
+                    ListViewItem listViewItem =
+                        CommonListViewDesigner.AddItem(this.itemList, item.Name, item, 2);
+
+                    // This uses the same row set-up as Action, so a redone item looks the same as
+                    // a newly created one.
+                    ItemEditHelper.SetInfoToListView(listViewItem, item);
+                }
 
 
                 Logger.Info("<End> Redo: Item を追加する：成功");
